The sign-in model can hand back a day's row and say how many rows a month has, but it cannot say what a month is worth in diamonds. A screen that wants to show the month's diamond total, what is still to come after a given day, or which day pays diamonds next has to walk the rows itself and know that -1 means "no amount". Please let the model answer those three questions, with a clear answer when no diamond day is left. Existing lookups, reward texts and flags must stay as they are.

The model keeps one list of rows per month, and what it offers today is narrow: GetMonthCnt returns the length of a list, and the two lookups return one row each. A row knows whether it is a diamond row through M_IsDiamond, which compares M_itemCode with 2. Nothing joins those facts into a figure for a month, although diamonds are the one reward the row class singles out with a flag of its own.

The interest in diamonds is already there in the program: the day cell switches an effect on from M_IsDiamond and takes its count from M_RewardNum. That text is no help for a sum, since it is a formatted string with a multiplication sign in front. A caller that wants a total has to go back to the raw awardnum field.

Going back to the raw field has a trap in it. M_RewardNum treats -1 in awardnum as "this row has no count" and -1 in awardtime as "this row has no time". Whoever sums awardnum without knowing that loses one for every such row. The convention exists only as comparisons, inside that getter and again in DailySignData, and the field declarations say nothing about it.

So I want the rule to have a name before I build on it. Two small properties, M_HasAwardNum and M_HasAwardTime, say whether each amount is in use, and M_RewardNum asks them instead of comparing with -1 itself. The branches keep their order and their texts, so each combination of the two fields gives the same string as now. A comment at awardnum states the convention where somebody reading the row layout meets it first.

I could give -1 and 2 names as constants on DailySignInfo, but I would rather not. The row class is a set of public fields, and the collection base class probably fills them from table data by looking at the fields; indexerFieldID returning 1 hints at something positional. A constant is a static field as far as reflection is concerned, so it could end up in that walk. Properties do not carry that risk, and the class already uses them for everything derived.

On top of that, M_DiamondCnt gives the row's own contribution: awardnum when the row has a count and is a diamond row, otherwise 0. It checks the count first because that is a plain field comparison, while M_IsDiamond has to work out the item code. A diamond row with awardnum at -1 adds nothing, which is the only sensible reading of a missing amount.

The totals belong in the model, because it owns the lists and the rule that day N sits at entry N-1. GetDiamondCntAfterDay starts its loop at index day, which is exactly the entry for the following day, and runs to the end of the list. The whole month is then the same question asked from day 0, so GetMonthDiamondCnt simply passes 0 and there is only one summing loop. GetNextDiamondDay walks from the same starting index and returns i + 1 to turn the entry back into a one-based day.

The tempting alternative is a running total per month, kept up to date as rows are added. I reject it because the item a row shows can depend on the player's gender, as the header comment says, and at load time the player's details are probably not there yet. A stored total could fail while loading or hold the wrong player's figure later. A month has at most a few dozen rows, so adding them up on request costs little, and the header should say why it is done that way.

Take a month with three rows: item 2 with awardnum 10, item 1005 with awardnum 1, and item 2 with awardnum 20, all with awardtime at -1. Today GetMonthCnt gives 3 and that is all the model says about the month as a whole. With the new members the month's total is 30, the amount after day 1 is 20, and the next diamond day after day 1 is 3. After day 3 the amount is 0 and the next day is 0, which cannot be mistaken for a real day because days start at 1.

Now let the middle row be a timed reward, awardnum -1 and awardtime 7. A plain sum of awardnum over the month would come to 29. The new total stays at 30, since that row's M_DiamondCnt is 0. Its text is still the multiplication sign, 7 and the time suffix, through the same third branch as before.

At the edges I follow what the model already does. An unknown month throws KeyNotFoundException from the dictionary, the same as GetMonthCnt. A negative day makes the list indexer throw if the month has any rows. A day at or beyond the end is different: asking what comes after the last day is a fair question, so it yields 0 and not an exception. The search for the next day stays inside the month it is given; rolling over into the following month would need a decision about the calendar that this class does not make.

Two points of meaning deserve care. The sign-in data class has its own reward text that scales awardnum by a multiplier, and the totals here do not apply one, so the header says the amounts are the table's own. GetNextDiamondDay relies on M_IsDiamond alone, so that it agrees with the effect on the day cell; a diamond row without a count is therefore found as a day but adds nothing to the sum. VIP rows are treated like any other row, and whether a screen should present them separately still has to be decided by that screen.

Tests should pin down the three-row month above, asked from day 0, day 1 and day 3, plus the variant with the timed row. I also want a diamond row with awardnum -1, to fix that it counts 0 while still being found as the next day, and a month without diamonds that returns 0 from all three questions. For M_RewardNum, the four combinations of used and unused amounts should keep their current strings, with the count winning when both are set.

@@ -5,6 +5,9 @@
  * must arrive in day order. DailySignInfo describes one row and derives the item to show, which
  * can depend on the player's gender. It also builds the reward count text, the VIP and diamond
  * flags, and a background sprite name.
+ * The model also adds up the diamonds of a month and finds the next diamond day. The amounts are the
+ * table's own, before any multiplier. Like the item, they can depend on the player's gender, so they
+ * are worked out on each call and not while the rows are being loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,27 @@
         return m_DailySignDic[month].Count;
     }
 
+    public int GetMonthDiamondCnt(int month)
+    {
+        // Day 0 lies before the first day, so every row of the month is counted.
+        return GetDiamondCntAfterDay(month, 0);
+    }
+
+    public int GetDiamondCntAfterDay(int month, int day)
+    {
+        // The given day itself is left out. The last day, or any day past it, gives 0.
+        List<DailySignInfo> infos = m_DailySignDic[month];
+        int cnt = 0;
+
+        // Day N is entry N-1, so the day after it is entry N.
+        for (int i = day; i < infos.Count; i++)
+        {
+            cnt += infos[i].M_DiamondCnt;
+        }
+
+        return cnt;
+    }
+
     public DailySignInfo GetDailyInfoByMonthAndDay(int month, int day)
     {
         // Day is one-based; day 0 or a day past the list's end throws.
@@ -38,6 +62,20 @@
     public DailySignInfo GetDailyInfoByMonthAndDayIndex(int month, int index)
     {
         return m_DailySignDic[month][index];
+    }
+
+    public int GetNextDiamondDay(int month, int day)
+    {
+        // Looks only at the later days of the same month. Days are one-based, so 0 means that no
+        // diamond day is left.
+        List<DailySignInfo> infos = m_DailySignDic[month];
+        for (int i = day; i < infos.Count; i++)
+        {
+            if (infos[i].M_IsDiamond)
+                return i + 1;
+        }
+
+        return 0;
     }
 
     protected override int indexerFieldID
@@ -58,6 +96,7 @@
     public int month;
     public int day;
     public string award;
+    // In awardnum and awardtime, -1 means that the row does not use that amount.
     public int awardnum;
     public int awardtime;
     public int vip;
@@ -66,6 +105,16 @@
     public bool M_IsVip
     {
         get { return vip == 1; }
+    }
+
+    public bool M_HasAwardNum
+    {
+        get { return awardnum != -1; }
+    }
+
+    public bool M_HasAwardTime
+    {
+        get { return awardtime != -1; }
     }
 
     public int M_itemCode
@@ -99,11 +148,11 @@
         {
             // Same rules as DailySignData.GetRewardNum, but without a multiplier and without a
             // leading space.
-            if (awardnum == -1 && awardtime == -1)
+            if (!M_HasAwardNum && !M_HasAwardTime)
                 return UserMgr.getInstance.languageReader[LanguageKey.CHECK_MONTH_MANAGER_REWARD_TIME_TIP1];
-            else if (awardnum != -1)
+            else if (M_HasAwardNum)
                 return "×" + awardnum.ToString();
-            else if (awardtime != -1)
+            else if (M_HasAwardTime)
                 return "×" + awardtime.ToString() + UserMgr.getInstance.languageReader[LanguageKey.CHECK_MONTH_MANAGER_REWARD_TIME_TIP2];
             return string.Empty;
         }
@@ -114,6 +163,18 @@
         get { return M_itemCode == 2; }
     }
 
+    public int M_DiamondCnt
+    {
+        get
+        {
+            // A diamond row without a count has no amount to add to a total.
+            if (!M_HasAwardNum || !M_IsDiamond)
+                return 0;
+
+            return awardnum;
+        }
+    }
+
 
     public string strBG
     {
